The language picker is hard to use with a screen reader. Native language names carry no hint of which language they are in or which way they read, so they get mispronounced. The current language isn't announced as current in the link version, the "|" separators are read aloud, and the theme's visible label isn't tied to the links or the select list.

Please make both versions expose this properly. Visible texts, class names, order and the existing spoken hint on the select should stay, and a language code .NET doesn't recognise must still render.

The picker exists for people who may not read the language the survey is showing, so its markup has to work without surrounding context. At present each entry in the link version is a span whose only attribute is the languageSelectorItem class, and each option in the select gets a value and, for the current language, selected. Nothing in either says what language the text itself is in.

That matters because the names are native names. A screen reader on an English page applies its English voice to the Arabic or French name unless the element says otherwise. The page's own language is wrong for nearly every entry by design, so the correction has to sit on each entry and cannot come from the div or the page around it.

Direction is the same kind of problem. A right-to-left name next to a neutral character such as "|" depends on the surrounding direction for its placement, and once the respondent switches to Arabic the surroundings may well be right-to-left too. I therefore want an explicit dir on every entry, ltr as well as rtl, so that an English name inside a right-to-left page is stated just as clearly.

The link version has two further gaps. The comment there says the current language is written as plain text so it cannot be picked again, which is a cue for someone looking at the page but not for someone listening. And the separator is a bare "|" written between items, which some screen readers pronounce. Marking the current entry with aria-current and hiding the separator with aria-hidden deals with both.

The third gap is the label. When LanguageSelectorShowLabel is on, the translated text goes into a span with no id, so neither renderer can refer to it. The select has a fixed English aria-label instead, which means its accessible name ignores the label that everyone else sees, even when that label has been translated.

To connect them, the label span gets an id, and that id is passed to whichever renderer runs. It stays null when the theme hides the label, and the renderers then leave aria-labelledby out, so nothing points at an element that is not there. I prefer a parameter to a field because the value only means something during one rendering pass. The id starts with LanguageSelectorDiv.ClientID, since a page can probably hold two pickers and a fixed id would then be duplicated.

The select needs some care. A plain aria-labelledby pointing at the label would override the aria-label and silently drop the warning that the page reloads. I could turn the span into a label element with a for attribute, but the aria-label would still win over it. Listing the label's id followed by the select's own id solves this: the name is computed from the label text and then the select's aria-label, so both are spoken and the existing wording is untouched.

For the links, the obvious markup is ul and li. I decide against it because those elements bring margins and bullets that the theme stylesheets probably do not expect. A wrapping span with role list and the existing spans with role listitem give the same structure to assistive technology while everything stays inline. The class name on the items is unchanged. A stylesheet using strict child selectors could still notice the extra wrapper, so that remains to be checked.

For lang and dir I go through CultureInfo.GetCultureInfo instead of writing the code out directly. It supplies the direction from TextInfo.IsRightToLeft, so I need no hand-kept list of right-to-left languages, and it keeps an unusable code out of the lang attribute. The alternative dir="auto" would guess the direction from the first strong character, but it would do nothing for pronunciation, and lang is needed anyway.

Unrecognised codes are the main edge case. GetCultureInfo throws CultureNotFoundException, which derives from ArgumentException, so catching ArgumentException covers it. The entry then simply goes without the two attributes and shows its name as it does now. A picker that fails because of one odd code would be far worse than one imprecise pronunciation. An empty code resolves to the invariant culture, which describes no language, so that is skipped as well.

Take a project with "en" and "ar", the respondent on "en", link version, label shown. Today the first entry opens as a span with class languageSelectorItem and nothing more, followed by a bare "|" and a second span with the same single attribute. With the new code both sit in a role="list" span that refers to the label's id. The first entry has lang="en", dir="ltr" and aria-current="true"; the second has lang="ar", dir="rtl" and no aria-current. The "|" between them is inside a span with aria-hidden="true".

The same project in the select version gives an option for "ar" that today carries only its value, and afterwards also lang="ar" and dir="rtl". The "en" option keeps selected, which already tells assistive technology which one is current, so aria-current would add nothing there. One visible effect is possible: a browser may align a right-to-left option to the other side of the opened list, which is the correct reading for that name.

Since both versions need identical treatment for a name, the attribute logic belongs in one small static helper that queues attributes for the next tag, the way the renderers already work. It has to be called before RenderBeginTag, and in the select loop the comment about which attributes land on the option needs to mention lang and dir too. The description at the top of the class should also say what the markup now promises.

A test should pin down the rendered fragment for both versions with the label on and off. With it on, every id in aria-labelledby must exist in the fragment, and the select must list the label first and itself second. With it off, there should be no aria-labelledby at all and the aria-label should read exactly as before. Further cases should cover exactly one aria-current in the links, one hidden separator for two languages, and an unrecognised code that still yields its entry without lang or dir.

@@ -4,9 +4,12 @@
  * selector at this control's position. It writes an optional label, then either hyperlinks or a
  * select list, into a StringWriter and copies the result into the div. Both renderers read the
  * project's languages and the respondent's current language from RespondentContext.Current, and
- * look up each language's native name.
+ * look up each language's native name. Every name is marked with its own language and writing
+ * direction, and assistive technology sees the picker as a list or a select that is named by the
+ * visible label when the theme shows one.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Evsano.API;
@@ -44,9 +47,17 @@
 					var writer = new StringWriter();
 					var html = new HtmlTextWriter(writer);
 
+                    // Stays null when the theme hides the label, so that the renderers do not
+                    // refer to an element that is not there.
+                    string labelId = null;
+
                     if (pageDefinition.Theme.LanguageSelectorShowLabel)
                     {
                         var label = GetTranslatableText(ThemeDefaultTextItem.LanguageSelector, true);
+                        // Based on the div's ClientID, because a page can hold selectors at two
+                        // positions and their labels must not share an id.
+                        labelId = LanguageSelectorDiv.ClientID + "_Label";
+                        html.AddAttribute(HtmlTextWriterAttribute.Id, labelId);
                         html.AddAttribute(HtmlTextWriterAttribute.Class, "languageSelectorItem");
 						html.RenderBeginTag(HtmlTextWriterTag.Span);
 						html.Write(label);
@@ -55,11 +66,11 @@
 
                     if (pageDefinition.Theme.LanguageSelector == ThemeLanguageSelectorType.Hyperlink)
 					{
-						RenderLanguagesHyperlinks(html);
+						RenderLanguagesHyperlinks(html, labelId);
 					}
 					else
 					{
-						RenderLanguagesdropdown(html);
+						RenderLanguagesdropdown(html, labelId);
 					}
 
 					// Visible is set to true only here, after content has been written into the
@@ -70,17 +81,33 @@
 			}
 		}
 
-		private void RenderLanguagesHyperlinks(HtmlTextWriter writer)
+		private void RenderLanguagesHyperlinks(HtmlTextWriter writer, string labelId)
 		{
 			var languages = RespondentContext.Current.Project.Languages.ToArray();
 			var currentLanguage = RespondentContext.Current.Session.Respondent.Language;
 
+			/* list */
+			// Spans with list roles instead of ul and li, so the items stay inline without any
+			// help from the theme's stylesheet.
+			writer.AddAttribute("role", "list");
+			if (labelId != null)
+			{
+				writer.AddAttribute("aria-labelledby", labelId);
+			}
+			writer.RenderBeginTag(HtmlTextWriterTag.Span);
+
 			for (int i = 0; i < languages.Count(); i++)
 			{
 				var language = languages[i];
 				var languageName = DataContext.System.GetLanguageNameNative(language);
 
 				/* container */
+				writer.AddAttribute("role", "listitem");
+				AddLanguageAttributes(writer, language);
+				if (language == currentLanguage)
+				{
+					writer.AddAttribute("aria-current", "true");
+				}
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, "languageSelectorItem");
 				writer.RenderBeginTag(HtmlTextWriterTag.Span);
 				// The current language is written as plain text so it cannot be picked again;
@@ -106,26 +133,66 @@
 				{
 					// Written only between items: with three languages, i = 0 and i = 1 pass the
 					// check and i = 2 does not, giving two separators.
+					// Hidden from screen readers, which would otherwise read the bar aloud.
+					writer.AddAttribute("aria-hidden", "true");
+					writer.RenderBeginTag(HtmlTextWriterTag.Span);
 					writer.Write("|");
-				}
-			}
-		}
-
-		private void RenderLanguagesdropdown(HtmlTextWriter writer)
+					writer.RenderEndTag();
+				}
+			}
+			writer.RenderEndTag();		/* end list */
+		}
+
+		// Queues lang and dir for the next tag, which is the one that holds the native name of the
+		// given language. The names are rarely in the language of the page around them.
+		private static void AddLanguageAttributes(HtmlTextWriter writer, string language)
+		{
+			CultureInfo culture;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(language);
+			}
+			catch (ArgumentException)
+			{
+				// Not a code .NET knows: the name is still shown, only without the attributes.
+				return;
+			}
+
+			// The invariant culture stands for no language, so there is nothing to announce.
+			if (culture.Equals(CultureInfo.InvariantCulture))
+			{
+				return;
+			}
+
+			// ltr is written out too, because the page itself may be right-to-left.
+			writer.AddAttribute("lang", culture.Name);
+			writer.AddAttribute("dir", culture.TextInfo.IsRightToLeft ? "rtl" : "ltr");
+		}
+
+		private void RenderLanguagesdropdown(HtmlTextWriter writer, string labelId)
 		{
 			var languages = RespondentContext.Current.Project.Languages.ToArray();
 			var currentLanguage = RespondentContext.Current.Session.Respondent.Language;
 
             writer.AddAttribute("aria-label", "Selecting a language will cause the page to reload in the selected language");
+			if (labelId != null)
+			{
+				// aria-labelledby overrides aria-label. Naming the select itself after the label
+				// brings the aria-label back in, so both texts are announced.
+				var selectId = LanguageSelectorDiv.ClientID + "_Select";
+				writer.AddAttribute(HtmlTextWriterAttribute.Id, selectId);
+				writer.AddAttribute("aria-labelledby", labelId + " " + selectId);
+			}
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "languageSelectorDropdown");
 			writer.RenderBeginTag(HtmlTextWriterTag.Select);
 			foreach (var language in languages)
 			{
 				var languageName = DataContext.System.GetLanguageNameNative(language);
 
-				// Attributes queued before RenderBeginTag attach to the next tag, so value and
-				// selected land on this option alone.
+				// Attributes queued before RenderBeginTag attach to the next tag, so value, lang,
+				// dir and selected land on this option alone.
 				writer.AddAttribute(HtmlTextWriterAttribute.Value, language);
+				AddLanguageAttributes(writer, language);
 				if (language == currentLanguage)
 				{
 					writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
